Each discovered point row has a selection checkbox, but the editor does nothing with selection as a whole. Nobody can tell how many points are ticked, and ticking rows one by one is the only option. After a scan returns hundreds of points, picking everything that matches the filter, or starting over, means clicking every row. The editor should offer a way to select every point the filtered list currently shows and a way to clear all selections, both unavailable while a load is running. It should also expose a live count of selected points that the view can bind to.

Today `BacnetDiscoveredPointViewModel` carries an observable `IsSelected`, and the editor holds those rows in `DiscoveredPoints` behind the filtered `FilteredDiscoveredPoints` view. The editor never reads `IsSelected`. It never subscribes to the rows' `PropertyChanged` either, so it has no idea how many rows are selected. It has no command that acts on more than one row. The only commands it has are `PreviousPage` and `NextPage`, which are gated by `CanHandleDiscoveredSearch`. Every bulk selection therefore falls on the user's mouse.

I want three things: a read-only `SelectedCount`, a `SelectAllVisible` command and a `ClearSelection` command. I write the last two as `[RelayCommand]` methods so the toolkit generates `SelectAllVisibleCommand` and `ClearSelectionCommand`, the same way the page commands are produced. They reuse `CanHandleDiscoveredSearch`. While `IsLoading` is true the collection is probably being refilled, and selecting rows that are about to vanish makes no sense. Because they share that predicate, `OnIsLoadingChanged` also has to call `NotifyCanExecuteChanged` on both new commands. Otherwise WPF would keep showing them disabled or enabled after the load flips. The comment there, and the summary on `CanHandleDiscoveredSearch`, both speak only of "page commands", so I reword them to cover all the list commands.

"Select all" acts only on what the filter lets through. The user has narrowed the list on purpose, and ticking hidden rows would be surprising. So `SelectAllVisible` enumerates `FilteredDiscoveredPoints`, the `ICollectionView`, and not `DiscoveredPoints`. Rows hidden by the filter keep whatever state they had. `ClearSelection` is deliberately broader and walks the whole `DiscoveredPoints` collection. "Clear" should leave nothing selected, including rows the filter hides, and otherwise the count could stay above zero with nothing on screen ticked. Setting `IsSelected` does not touch the collection, so enumerating while assigning is safe.

`SelectedCount` is computed, not stored. It counts `IsSelected` over all of `DiscoveredPoints`, so its value cannot drift from the rows themselves. The catch is that a computed property needs its notification raised by hand, just as `HasNoDiscoveredItems` and `HasDiscoveredItems` get theirs from `OnIsLoadingChanged`. Two things can change the count: a row's `IsSelected` flipping, and rows being added to or removed from the collection. I attach a `CollectionChanged` handler to `DiscoveredPoints` in the constructor. It subscribes to each new row's `PropertyChanged`, unsubscribes from removed rows, and raises `SelectedCount` after every change. The per-row handler raises `SelectedCount` only when the property name is `IsSelected`, so edits to `Name` or `Description` don't cause needless rebinding.

Reset is the awkward case. `ObservableCollection.Clear()` raises a Reset with no `OldItems`, so the removed rows can't be recovered from the event arguments. Without care, a cleared row would keep its handler, and the editor would stay subscribed to objects it no longer shows. To handle this I keep a private `HashSet` of rows I am subscribed to. On Reset I unsubscribe everything in the set, empty it, and re-track whatever the collection now holds, which is normally nothing. The Add, Remove, Replace and Move actions all carry `OldItems` or `NewItems`, so the non-Reset branch handles them all the same way: untrack old, track new. For a Move the same row comes out and goes back in, and ends up tracked once. A row added twice to the collection would be tracked once, and removing one copy would untrack it. I accept that, because discovered points are distinct instances. The set is initialised as a field, so it exists before the constructor body subscribes the handler.

`System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that import joins the list. The counting uses LINQ's `Count` with a predicate. The file already uses `Guid` without importing `System`, so implicit usings are on and `System.Linq` is probably already in scope.

For a worked example, suppose `DiscoveredPoints` holds "Room Temp", "Supply Temp" and "Fan Status", none selected, and the view currently passes only the two "Temp" rows. Right now there is nothing to call and no count. With the change, `SelectedCount` starts at 0. Invoking `SelectAllVisibleCommand` sets `IsSelected` on the two Temp rows, and each flip raises `SelectedCount`, which now reads 2. "Fan Status" stays unselected. Invoking `ClearSelectionCommand` drops the count back to 0. Second example: with `IsLoading` true, `CanHandleDiscoveredSearch` returns false, so both new commands report they cannot execute, just like the page commands. When loading ends, `OnIsLoadingChanged` re-queries all four.

"Visible" means what the collection view currently passes. The view reapplies its filter only when it is refreshed, so whoever changes `FilterText` is probably already refreshing it. I don't change the filtering itself. Nothing existing is renamed. The page commands, the `HasDiscoveredItems` pair and every current property behave exactly as before, and `SelectedCount` plus the two new commands are purely additive for bindings.

A test should pin down several behaviours. Adding three rows and toggling one raises `SelectedCount` and yields 1. `SelectAllVisible` leaves rows the filter rejects untouched. `ClearSelection` also clears hidden rows. After `DiscoveredPoints.Clear()`, toggling a removed row no longer raises `SelectedCount`. Setting `IsLoading` to true makes `SelectAllVisibleCommand.CanExecute` and `ClearSelectionCommand.CanExecute` return false, and they return true again once `IsLoading` goes back to false.

@@ -8,6 +8,7 @@
  * HasNextPage.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows.Data;
@@ -57,11 +58,68 @@
             bool descMatch = vm.Description.Contains(needle, StringComparison.OrdinalIgnoreCase);
             return nameMatch || descMatch;
         };
+
+        DiscoveredPoints.CollectionChanged += OnDiscoveredPointsCollectionChanged;
     }
 
     public ObservableCollection<BacnetDiscoveredPointViewModel> DiscoveredPoints { get; } = new();
     public ICollectionView FilteredDiscoveredPoints { get; }
 
+    /// <summary>
+    /// Number of selected points across the whole collection, including points hidden by the
+    /// filter.
+    /// </summary>
+    public int SelectedCount => DiscoveredPoints.Count(p => p.IsSelected);
+
+    /// <summary>
+    /// Points whose PropertyChanged is subscribed, kept so a Reset (which carries no OldItems) can
+    /// still unsubscribe them.
+    /// </summary>
+    private readonly HashSet<BacnetDiscoveredPointViewModel> trackedPoints = new();
+
+    private void OnDiscoveredPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var point in trackedPoints)
+                point.PropertyChanged -= OnDiscoveredPointPropertyChanged;
+            trackedPoints.Clear();
+            foreach (var point in DiscoveredPoints)
+                TrackPoint(point);
+        }
+        else
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (BacnetDiscoveredPointViewModel point in e.OldItems)
+                {
+                    if (trackedPoints.Remove(point))
+                        point.PropertyChanged -= OnDiscoveredPointPropertyChanged;
+                }
+            }
+
+            if (e.NewItems is not null)
+            {
+                foreach (BacnetDiscoveredPointViewModel point in e.NewItems)
+                    TrackPoint(point);
+            }
+        }
+
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    private void TrackPoint(BacnetDiscoveredPointViewModel point)
+    {
+        if (trackedPoints.Add(point))
+            point.PropertyChanged += OnDiscoveredPointPropertyChanged;
+    }
+
+    private void OnDiscoveredPointPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(BacnetDiscoveredPointViewModel.IsSelected))
+            OnPropertyChanged(nameof(SelectedCount));
+    }
+
     [ObservableProperty]
     private string? filterText;
 
@@ -76,14 +134,16 @@
     {
         OnPropertyChanged(nameof(HasNoDiscoveredItems));
         OnPropertyChanged(nameof(HasDiscoveredItems));
-        // Both page commands use CanHandleDiscoveredSearch, which reads IsLoading, so WPF must be
-        // told to query it again.
+        // The page and selection commands use CanHandleDiscoveredSearch, which reads IsLoading, so
+        // WPF must be told to query it again.
         PreviousPageCommand.NotifyCanExecuteChanged();
         NextPageCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// The page commands run only while no load is in progress.
+        SelectAllVisibleCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The page and selection commands run only while no load is in progress.
     /// </summary>
     private bool CanHandleDiscoveredSearch() => !IsLoading;
 
@@ -221,4 +281,23 @@
             CurrentPage++;
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanHandleDiscoveredSearch))]
+    public void SelectAllVisible()
+    {
+        // Only rows the filtered view currently passes are selected; hidden rows keep their state.
+        foreach (var item in FilteredDiscoveredPoints)
+        {
+            if (item is BacnetDiscoveredPointViewModel vm)
+                vm.IsSelected = true;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanHandleDiscoveredSearch))]
+    public void ClearSelection()
+    {
+        // Clears every point, including those hidden by the filter, so SelectedCount drops to 0.
+        foreach (var point in DiscoveredPoints)
+            point.IsSelected = false;
+    }
 }
